Reading a portal can fail as a whole because of one bad entry. The item, group and user searches can return null entries, and paged group content, member and user folder listings can contain missing pages or pages with null lists. The code dereferences these entries before its existing null filters run, or flattens them directly. One such entry aborts the whole run: one group or user with a broken page, or one null search hit on Enterprise, is enough. Bad entries should be skipped so the rest of the portal content is still collected.

GetItems, GetGroups and GetUsers each start with a search and then run an Enterprise-only filter, such as `!x.Owner.StartsWith("esri")` or `!x.UserName.StartsWith("esri")`, over every search hit. In GetItems the null filter, `items.Where(x => x != null)`, already exists, but it runs after the owner filter. That ordering shows the intent to tolerate null hits, but on Enterprise a null hit is dereferenced first and throws a NullReferenceException. Users have the same problem: the final `Where(x => x != null)` in GetUsers comes after both the user name filter and GetUserData, which calls `user.UserName` on every entry. Groups are similar. Null hits reach the owner filter and then GetGroupData, which reads `group.Id`.

These failures are not isolated to one entity. GetUserData and GetGroupData use `Parallel.ForEachAsync`, so one exception faults the whole loop. GetDataAsync awaits the three fetches with `Task.WhenAll`, so the exception reaches the caller and no content is returned at all. One broken search hit therefore costs the whole portal read.

The paged listings have the same weakness in a different form. GetGroupData already treats "one page with null Items" as a special case and leaves Content unset. A null page, or a null Items list on any page when there are several, still goes straight into `SelectMany(x => x.Items)`. That throws an ArgumentNullException, or a NullReferenceException for a null page. Members follow the same pattern with `Users`. In GetUserData, `userContent.SelectMany(x => x.Folders)` has no protection at all.

For the searches, I move the null filter so it runs directly after the search, before anything reads the entries. In GetItems I build `itemsToContinueWith` straight from the search result and apply the Enterprise owner filter to that list. This does not change the result for any input that works today. The same entries survive in the same order, and the "items found" count is logged from the same list as before. In GetGroups and GetUsers I add the same filter right after the search. The null filters that already sit at the end of those methods become redundant but stay harmless, so I leave them alone rather than widen the change.

For the paged listings in GetGroupData, I first keep only pages that exist and carry a list: `x?.Items != null` for content and `x?.Users != null` for members. I flatten only those pages. The existing rule that "a single page with null Items leaves Content unset" still has to hold, so the condition becomes `groupContent.Count != 1 || contentPages.Count == 1`. One page with a list still sets Content. One page that is null or has null Items now also leaves Content unset, where a null page used to throw. Zero pages still gives an empty list. Several pages give the flattened lists of the good pages. GetUserData gets the same filter before its SelectMany, so a bad page adds no folders instead of dropping the whole run.

I considered catching exceptions around each per-entity body instead. That would hide real failures such as network errors. It would also leave a half-enriched entity without any trace, whereas the file's pattern is to check responses for null and carry on. Skipping null data at the points where it enters keeps the failure handling in line with how GetUserData already drops users whose detail request returns null.

One difference is visible to callers. With allInformation and getContent both false, GetGroups returns early. Its doc comment says the search result comes back "as is" with no null filtering. GetDataAsync(false) reaches this path, and on ArcGIS Online it could hand back a group list containing nulls. After the change that list is free of nulls, so the doc comment has to say so. The GetGroupData comment also has to mention that missing pages and pages without Items are skipped. Nothing else changes: no request is added or removed, and the Enterprise "esri" filters keep their exact conditions.

Two examples. On Enterprise, suppose the item search returns [itemA, null] and itemA's owner is "alice". Today the owner filter throws on the second entry, GetItems faults, and GetDataAsync throws. With the change, itemA survives and the log reports one item found. For a group whose content comes back as two pages, the first with Items [i1, i2] and the second with null Items, today SelectMany throws and every group's enrichment is lost. With the change, that group's Content is [i1, i2] and the other groups are filled as usual.

Edge cases I keep in mind: a single null page keeps Content unset rather than setting an empty list, which matches the existing single-page rule. A user whose folder pages are all bad ends up with an empty Folders list instead of null. That is the same as the zero-pages result today.

Tests should pin down several cases. Null search hits must not break GetItems, GetGroups or GetUsers on Enterprise. The GetGroups early-return path must yield no nulls. For GetGroupData, tests should cover zero pages, one good page, one null page, one page with null Items, and several pages where one has null Items, for both content and members. GetUserData should skip a folder page with null Folders and keep the folders from the other pages.

@@ -333,13 +333,15 @@
             _log.Info("[time] start getting items");
             var queryState = GetQueryState(true);
             var items = await SearchDataFromPortalAsync<ArcGISItem>("search", _portalInformation.Id, _dataRetrieverSettings, queryState, _portalInformation.PortalVersion, true, "");
+            // Empty search hits are dropped first, because the owner filter below reads every
+            // entry and would fail on a null one.
+            var itemsToContinueWith = items.Where(x => x != null).ToList();
             if (_settings.PortalType == ArcGISPortalType.ArcGISEnterprise)
             {
                 // Enterprise results drop items whose owner name starts with "esri".
-                items = items.Where(x => !x.Owner.StartsWith("esri")).ToList();
-            }
-
-            var itemsToContinueWith = items.Where(x => x != null).ToList();
+                itemsToContinueWith = itemsToContinueWith.Where(x => !x.Owner.StartsWith("esri")).ToList();
+            }
+
             _log.Info($"items found: {itemsToContinueWith.Count}");
 
             // Items reporting no size get a detail request that fills Size and OwnerFolder. On
@@ -381,8 +383,8 @@
         }
 
         /// <summary>
-        /// With allInformation and getContent both false, the search result is returned as is,
-        /// without content, members or null filtering. getContent alone adds content;
+        /// Null search hits are always dropped. With allInformation and getContent both false, the
+        /// remaining search result is returned without content or members. getContent alone adds content;
         /// allInformation adds content and members.
         /// </summary>
         internal async Task<List<ArcGISGroup>> GetGroups(bool allInformation = true, bool getContent = false)
@@ -395,6 +397,9 @@
             }
 
             var groups = await SearchDataFromPortalAsync<ArcGISGroup>("community/groups", _portalInformation.Id, _dataRetrieverSettings, queryState, null, false, "");
+            // Empty search hits are dropped before any entry is read, so the owner filter and the
+            // per-group requests only see real groups.
+            groups = groups.Where(x => x != null).ToList();
             if (_settings.PortalType == ArcGISPortalType.ArcGISEnterprise)
             {
                 // Enterprise results drop groups whose owner name starts with "esri".
@@ -411,26 +416,31 @@
         }
 
         /// <summary>
-        /// Changes each group in place and returns the same list. A single page with null Items
-        /// leaves Content unset; otherwise the Items of all pages are flattened, so zero pages
-        /// gives an empty list. Members follow the same rule when allData is true.
+        /// Changes each group in place and returns the same list. Pages that are missing or have
+        /// null Items are skipped. A single such page leaves Content unset; otherwise the Items of
+        /// the remaining pages are flattened, so zero pages gives an empty list. Members follow
+        /// the same rule when allData is true.
         /// </summary>
         internal async Task<List<ArcGISGroup>> GetGroupData(List<ArcGISGroup> groupsData, bool allData)
         {
             await Parallel.ForEachAsync(groupsData, async (group, cancellationToken) =>
             {
                 var groupContent = await GetDataFromPortalWithPagingAsync<ArcGISGroupContent>("content/groups/" + group.Id);
-                if (groupContent.Count != 1 || groupContent[0].Items != null)
-                {
-                    group.Content = groupContent.SelectMany(x => x.Items).ToList();
+                // A page that is missing or has no Items is skipped instead of failing the
+                // flattening, which would stop the requests for every group.
+                var contentPages = groupContent.Where(x => x?.Items != null).ToList();
+                if (groupContent.Count != 1 || contentPages.Count == 1)
+                {
+                    group.Content = contentPages.SelectMany(x => x.Items).ToList();
                 }
 
                 if (allData)
                 {
                     var groupMembers = await GetDataFromPortalWithPagingAsync<ArcGISGroupMembers>("community/groups/" + group.Id + "/userList");
-                    if (groupMembers.Count != 1 || groupMembers[0].Users != null)
-                    {
-                        group.Members = groupMembers.SelectMany(x => x.Users).ToList();
+                    var memberPages = groupMembers.Where(x => x?.Users != null).ToList();
+                    if (groupMembers.Count != 1 || memberPages.Count == 1)
+                    {
+                        group.Members = memberPages.SelectMany(x => x.Users).ToList();
                     }
                 }
             });
@@ -452,6 +462,9 @@
             _log.Info("[time] start getting users");
             var queryState = QueryState.Unfiltered;
             var users = await SearchDataFromPortalAsync<ArcGISUser>("community/users", _portalInformation.Id, _dataRetrieverSettings, queryState, null, false, "");
+            // Empty search hits are dropped before the user name filter and the per-user
+            // requests read them.
+            users = users.Where(x => x != null).ToList();
             if (_settings.PortalType == ArcGISPortalType.ArcGISEnterprise)
             {
                 // Filters on user name rather than owner, dropping accounts that start with
@@ -489,8 +502,8 @@
 
                 var userContent = await GetDataFromPortalWithPagingAsync<ArcGISUserContent>("content/users/" + user.UserName);
                 // Folders from all pages of the user's content listing are flattened into one
-                // list.
-                newUser.Folders = userContent.SelectMany(x => x.Folders).ToList();
+                // list; a page that is missing or has no Folders adds nothing.
+                newUser.Folders = userContent.Where(x => x?.Folders != null).SelectMany(x => x.Folders).ToList();
                 users.Add(newUser);
             });
             return users.ToList();
